A workflow holds one pending change record and a history of completed ones, but nothing connects the two. Every caller has to move a finished record into the history and clear the pending slot by hand, and a new record can silently overwrite one that is still waiting. Let the workflow itself accept, complete and drop a pending change, so no record is lost or left in both places. Direct access to both properties must keep working.

PendingDiff and CompletedDiffHistory are two plain auto-properties with public setters. Together they describe a small lifecycle: a record waits in one and ends up in the other. Nothing in the class expresses that step, though. Completing a change takes two separate statements by whoever holds the workflow, an Add on the list and a null assignment. Forgetting the second leaves the same record both pending and completed; forgetting the first makes it vanish. Starting a change is a bare assignment, which does not notice that another record is already there.

Take a workflow with record A pending and an empty history. Today, assigning B to PendingDiff succeeds, and the workflow no longer refers to A anywhere. With ProposeDiff(B) the call throws InvalidOperationException, A stays pending and the history stays empty. Calling CompletePendingDiff() then returns A, the history holds just A and PendingDiff is null, so ProposeDiff(B) now goes through. A second CompletePendingDiff() straight after the first would return null and leave the history with its single entry.

I want this on Workflow because both ends of the move live here. The tempting alternative is to put the check in the PendingDiff setter, but that would change what plain assignment does. Serializers or mappers probably fill these properties, and a setter that throws could break loading or updating an object that is perfectly valid. So the setters stay as they are and the rules apply only to code that goes through the new methods. I also avoid a computed property in the style of a "has pending" flag: a public getter could turn up in serialized output, whereas methods do not, and PendingDiff being null already answers that question.

Refusing a second proposal is stricter than moving the old record to the history automatically. That history is for completed changes, and a superseded proposal was never completed, so filing it there would be wrong. The caller has to decide, which is why there is also DiscardPendingDiff: it empties the slot, leaves the history alone and hands the record back in case someone wants to keep it. Completing or discarding with nothing pending is harmless, so both return null instead of throwing. A null argument to ProposeDiff is a mistake, since discarding is the way to clear the slot, and it gets ArgumentNullException.

Order matters in CompletePendingDiff. The record goes into the list first and the slot is cleared afterwards, so if the list has been set to null and Add fails, the pending record is still there. The methods do not touch the record's own contents. If it carries a status or a completion time, which I would have to check, the caller can set that on the returned instance. The header comment says the class copies nothing between the Obsolete members and this newer pair, and that remains true: the methods work only on the newer pair, and the comment should say so.

Tests should pin down that completing appends at the end of an existing history and clears the slot, that repeating it adds nothing, that a refused proposal leaves the first record in place, and that discarding leaves the history unchanged. One more should confirm that direct assignment to PendingDiff still replaces a waiting record without complaint.

@@ -3,6 +3,8 @@
  * There are two sets of change fields: the members marked Obsolete, where use raises compiler
  * warnings, and PendingDiff with CompletedDiffHistory. The class does not copy values between the
  * two sets, so code that reads one set does not see writes made to the other.
+ * ProposeDiff, CompletePendingDiff and DiscardPendingDiff take a change record through its life;
+ * they work on PendingDiff and CompletedDiffHistory only.
  */
 using Contracts.Domain.Enums;
 
@@ -47,11 +49,50 @@
     public List<Guid> CompletionTaskIds { get; set; } = new();
 
     /// <summary>
-    /// Null means no change record is pending.
+    /// Null means no change record is pending. Assigning it directly replaces a waiting record
+    /// without any check; ProposeDiff refuses to do that.
     /// </summary>
     public WorkflowDiffRecord? PendingDiff { get; set; }
     /// <summary>
     /// Starts empty rather than null, so records can be added without a null check.
     /// </summary>
     public List<WorkflowDiffRecord> CompletedDiffHistory { get; set; } = new();
+
+    /// <summary>
+    /// Makes the record the pending change. Throws when one is already pending, because replacing
+    /// it would lose it without a trace.
+    /// </summary>
+    public void ProposeDiff(WorkflowDiffRecord diff)
+    {
+        ArgumentNullException.ThrowIfNull(diff);
+        if (PendingDiff is not null)
+            throw new InvalidOperationException("The workflow already has a pending diff. Complete or discard it first.");
+
+        PendingDiff = diff;
+    }
+
+    /// <summary>
+    /// Moves the pending record to the end of CompletedDiffHistory and returns it. Returns null
+    /// and changes nothing when no record is pending.
+    /// </summary>
+    public WorkflowDiffRecord? CompletePendingDiff()
+    {
+        if (PendingDiff is not { } completed)
+            return null;
+
+        CompletedDiffHistory.Add(completed);
+        PendingDiff = null;
+        return completed;
+    }
+
+    /// <summary>
+    /// Drops the pending record without adding it to CompletedDiffHistory. Returns the dropped
+    /// record, or null when none was pending.
+    /// </summary>
+    public WorkflowDiffRecord? DiscardPendingDiff()
+    {
+        var discarded = PendingDiff;
+        PendingDiff = null;
+        return discarded;
+    }
 }
